A run that is stopped with the cancel button, fails with an exception, or reports failure leaves its temporary Studio project folder(s) under the working folder. The completion handler only forgets the path(s) and disposes the export or import object, so nothing removes them later. Closing the window during a busy run does delete these folders, so the two ways of stopping a run behave differently, and leftovers pile up under the base folder. Any run that does not succeed should remove its temporary project folders when it finishes. Successful runs should behave as they do now.

When a worker finishes, BackgroundWorker_RunWorkerCompleted sorts the outcome into cancelled, error, a true Result, or anything else, and shows a message. Then, for the export tab, it sets export.localProjectFolder to null and calls export.Dispose(). For the import tab it calls import.localProjectFolders.Clear() and import.Dispose(). After that the program has no record of where the temporary Studio project was created.

The close path in Main_FormClosing treats a busy run differently. After the workers stop, it checks export.localProjectFolder and every entry of import.localProjectFolders and deletes each folder that still exists. So if a user closes the window during a run, the temporary folders go away. If the user presses the cancel button, or the run throws, or Export/Import returns false, the folders are orphaned. Nothing deletes them later, because the paths are gone and FormClosing finds nothing to delete. That mismatch is the bug.

For example, take an export whose localProjectFolder is baseFolder\run and which the user cancels with button_cancel_export. Export throws OperationCanceledException and DoWork sets e.Cancel. The completion handler shows "취소하였습니다", nulls the path and disposes the object, and baseFolder\run stays on disk for good. With the fix, the same run captures baseFolder\run before nulling it, disposes the object, and deletes the folder, so baseFolder ends up empty. A successful export with the same folder behaves exactly as today. The path is nulled, the object is disposed, and the folder is left alone.

I limit the cleanup to runs that did not succeed. The comment beside the nulling says that once it is cleared, FormClosing finds no project folder to delete for a finished export. I read that as intent for the success case and leave it as it is. A failed, cancelled or errored run has no reason to keep a half-built project. To tell the cases apart, I add a succeeded flag next to msg, msgtitle and lbltext. It is set only in the branch where e.Result is true, so cancellation, e.Error and a null or false result all count as not succeeded.

Order matters. The project object may still hold handles on files in its folder, so I take a copy of the paths first and keep the existing null/Clear and Dispose calls. Only then do I delete the folders. For import I copy the list with AddRange before Clear() empties it. If a delete throws, the outer catch in the handler shows the exception, as it does for any other failure there. The finally block still re-enables the start button and resets the cursor. The result message has already been shown by that point, so the user still learns how the run ended.

Rather than writing the existence check and recursive delete a second time, I move it into a small private static helper. It takes a sequence of paths, skips null or empty entries and ones that no longer exist, and deletes the rest recursively. Main_FormClosing then calls the same helper for export.localProjectFolder and import.localProjectFolders. The conditions are unchanged. A null export or import, or a null list, is still skipped, and a missing folder is still ignored, so the close path behaves as before. Its comment about deleting the temporary project folders stays true. Other cleanup approaches are plausible, such as making ExportXML or ImportXML delete in Dispose. That would change classes outside this form, and probably also the close path, which deletes without disposing.

Some edge cases are worth checking. An export whose localProjectFolder was never set adds nothing to the list. A folder that Export already removed is skipped by the existence check. import.localProjectFolders being null would already throw at Clear() today, so I only guard the copy and leave that behaviour alone. Callers see no new names or signatures. The constructors, the static baseFolder and the worker wiring are untouched.

A test should pin down three things. A cancelled run, driven by throwing OperationCanceledException after creating a folder under Main.baseFolder, leaves baseFolder empty once the completion handler has run. A run that returns false does the same for the import tab with more than one folder in localProjectFolders. A run that returns true keeps its folder, while the field is still cleared as before.

@@ -193,11 +193,11 @@
 					backgroundlist.Clear();
 					try
 					{
-						if (export != null && export.localProjectFolder != null && Directory.Exists(export.localProjectFolder))
-							Directory.Delete(export.localProjectFolder, true);
-
-						if (import != null && import.localProjectFolders != null && import.localProjectFolders.Count > 0)
-							import.localProjectFolders.ForEach(x => { if(Directory.Exists(x))  Directory.Delete(x, true); });
+						if (export != null)
+							DeleteProjectFolders(new List<string>() { export.localProjectFolder });
+
+						if (import != null && import.localProjectFolders != null)
+							DeleteProjectFolders(import.localProjectFolders);
 
 						// backgroundlist is now empty, so the re-entered handler takes the idle
 						// branch.
@@ -429,6 +429,8 @@
 				string msg = null;
 				string msgtitle = null;
 				string lbltext = null;
+				// Only a true Result counts as success; cancelled, failed and false runs keep it false.
+				bool succeeded = false;
 				if (e.Cancelled)
 				{
 					msg = "취소하였습니다";
@@ -452,6 +454,7 @@
 							msg = "sdlxliff 입력을 완료하였습니다";
 						msgtitle = "완료";
 						lbltext = msgtitle;
+						succeeded = true;
 					}
 					else
 					{
@@ -465,9 +468,14 @@
 				}
 
 				MessageBox.Show(this, msg, msgtitle);
+				// A run that did not succeed leaves its temporary project folders behind, so they are
+				// collected before the paths are cleared and deleted once the object is disposed.
+				List<string> leftover = new List<string>();
 				if (bw.Equals(backgroundWorker_export))
 				{
 					label_export_progress.Text = lbltext;
+					if (!succeeded && export.localProjectFolder != null)
+						leftover.Add(export.localProjectFolder);
 					// Once cleared, FormClosing finds no project folder to delete for a finished
 					// export.
 					export.localProjectFolder = null;
@@ -476,9 +484,12 @@
 				else if (bw.Equals(backgroundWorker_import))
 				{
 					label_import_progress.Text = lbltext;
+					if (!succeeded && import.localProjectFolders != null)
+						leftover.AddRange(import.localProjectFolders);
 					import.localProjectFolders.Clear();
 					import.Dispose();
 				}
+				DeleteProjectFolders(leftover);
 			}
 			catch (Exception ex)
 			{
@@ -499,6 +510,16 @@
 		}
 
 		/// <summary>
+		/// Deletes each temporary Studio project folder that still exists; null or empty entries are
+		/// skipped.
+		/// </summary>
+		private static void DeleteProjectFolders(IEnumerable<string> folders)
+		{
+			foreach (var folder in folders.Where(x => !string.IsNullOrEmpty(x) && Directory.Exists(x)).ToList())
+				Directory.Delete(folder, true);
+		}
+
+		/// <summary>
 		/// CancelAsync only sets CancellationPending; the run ends as cancelled only if Export or
 		/// Import then throws OperationCanceledException.
 		/// </summary>
